The test helper can build input PDFs, but it cannot read a result back. Each page carries a marker such as "pierwszyp1", yet tests cannot check which pages ended up in a merged file, in what order, or at what page size. Each test would have to open the document itself and retype the marker format.

The helper should let a test get the page markers and page sizes of any PDF in page order. It should also let a test state the expected page sequence in one call, so merge tests can check real content and not only that an output file exists.

Today the helper covers the input side of a merge test fully. `NewFolder` gives each test its own temporary directory. `MakePdf` writes a file with a chosen number of pages and a chosen `PageSize`, and puts the text `strMarker + "p" + i` on every page. What it lacks is the output side. Nothing opens a PDF, so a test of the main form can check at most that an output path exists. The markers that `MakePdf` writes exist so that someone can read them back, but no code in the helper does that.

The marker format is also written inline in the `AddText` call. If every test that checks a merged file builds its expected strings by hand as `"pierwszy" + "p" + 1`, the format ends up copied across the test suite. The comment inside `MakePdf`'s loop already has to explain it with an example. I want the format in one place. `MakePdf` will use it to write pages, and tests will use it to state what they expect.

So I give the helper a small function that builds one marker from a prefix and a page number. A second function expands a prefix and a page count into the whole expected sequence. `MakePdf` then calls the single-marker function in its loop, so writing and expecting cannot drift apart. For example, `MakePdf(file, "pierwszy", 3, PageSize.A4)` still writes "pierwszyp1", "pierwszyp2" and "pierwszyp3", exactly as now. `Markers("pierwszy", 3)` returns those same three strings in a `string[]`, first page first.

For reading I use the PdfPig parser. The library is already referenced, since the file uses its writer, content and core namespaces. I need `UglyToad.PdfPig` for `PdfDocument` and `System.Collections.Generic` for the lists. The reader opens the file with `PdfDocument.Open` and walks `GetPages()` in page order. It collects `Page.Text` for each page, trimmed so that stray spaces from text extraction do not break string equality. A second reader collects `Page.Size` for each page, so tests can check that a page built with one size keeps that size in the output. As I understand it, PdfPig maps page dimensions to the standard size enum and falls back to `Custom`. That still has to be confirmed by a test that builds an A4 page and reads it back.

Both readers open the document inside a `using` block. This matters on Windows. A parser that keeps the file open would lock it, and a later step in the same test could no longer overwrite or delete it, for example a second merge into the same target. Disposing right after reading avoids that. I keep the two readers separate and do not return a tuple or a small record. Most merge checks only need the markers, sizes are a rarer concern, and two plain lists read more simply in assertions. I also considered returning the whole `PdfDocument` and letting tests dig in. That would push disposal onto every caller and bring back the file-lock problem.

On top of the marker reader I add one assertion helper. It first asserts that the file exists, with a message that names the path, and then compares the expected markers with what it reads, using xunit's sequence `Assert.Equal`. The order of these two checks is deliberate. Without the existence check, a missing output file would surface as an exception from inside the parser, which points away from the real failure. With the check in place, a missing file fails with "Brak pliku" plus the path. A file with wrong content fails with xunit's usual sequence diff, which shows the first differing position. Because the expected values are passed as `params string[]`, a test can join sequences from several inputs. For example, it can combine `Markers("pierwszy", 3)` with the markers of a second file before passing them in.

Here is an example of the result. Suppose a test merges a three-page file marked "pierwszy" and a two-page file marked "drugi". Today all it can do is check that the output exists. With the new helper, `ReadMarkers` on that output should give the five strings "pierwszyp1", "pierwszyp2", "pierwszyp3", "drugip1", "drugip2". If the merge put the second file first, the assertion would fail at position 0 and show "drugip1" against "pierwszyp1". If a page were dropped, the lengths would differ and xunit would report it.

Some edge cases. A page with no text gives an empty string after trimming, so a blank or damaged page shows up as a mismatch and is never skipped. A file with no pages gives an empty list, which compares equal only to an empty expectation. `Markers` with a count of zero gives an empty array, since the loop from 1 to 0 never runs. A file that is not a valid PDF makes `PdfDocument.Open` throw. That is the right result for a test, because the output is broken. In the assertion helper, a file that is missing altogether is caught first by the existence check.

Nothing existing changes in a way callers notice. `Field`, `Call`, `CloseMessageBoxes`, `StartForm`, `NewFolder` and the signature of `MakePdf` stay as they are. `MakePdf` writes byte-for-byte the same text as before, because the new marker function concatenates the same three parts in the same order. The comment above `MakePdf` still describes its output correctly. I extend the comment inside its loop to say where the format now lives. The new Polish method headers follow the existing pattern of a Polish summary line above most helpers, and the English notes inside bodies follow the file's inner comments.

The first tests to write with this should do a round trip on the helper itself. Build a file with `MakePdf` and check that `ReadMarkers` returns exactly `Markers` for the same prefix and count. Check that `ReadSizes` returns the size the file was built with, for more than one `PageSize`. This confirms the text extraction and size mapping before any form test relies on them. After that, the merge tests for the main form can use `AssertPages` to pin down the page order and completeness of the output, and not only that a file exists.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -79,6 +81,23 @@
             return strPath;
         }
 
+        // Napis na stronie pliku z MakePdf, np. "pierwszyp2"
+        public static string Marker(string strMarker, int intPage)
+        {
+            return strMarker + "p" + intPage;
+        }
+
+        // Napisy wszystkich stron pliku z MakePdf, w kolejności stron
+        public static string[] Markers(string strMarker, int intPages)
+        {
+            var arrMarkers = new string[intPages];
+            for (int i = 1; i <= intPages; i++)
+            {
+                arrMarkers[i - 1] = Marker(strMarker, i);
+            }
+            return arrMarkers;
+        }
+
         // Plik pdf o podanej liczbie stron, na każdej stronie napis "<strMarker>p<numer>"
         public static void MakePdf(string strFile, string strMarker, int intPages, PageSize oSize)
         {
@@ -87,10 +106,49 @@
             for (int i = 1; i <= intPages; i++)
             {
                 // Standard 14 Helvetica needs no embedded font. Each page holds its marker and
-                // number, for example "pierwszyp1".
-                oBuilder.AddPage(oSize).AddText(strMarker + "p" + i, 12, new PdfPoint(50, 500), oFont);
+                // number, for example "pierwszyp1"; Marker keeps that format in one place.
+                oBuilder.AddPage(oSize).AddText(Marker(strMarker, i), 12, new PdfPoint(50, 500), oFont);
             }
             File.WriteAllBytes(strFile, oBuilder.Build());
         }
+
+        // Odczyt napisów ze wszystkich stron pliku pdf, w kolejności stron
+        public static List<string> ReadMarkers(string strFile)
+        {
+            var lstMarkers = new List<string>();
+            // The using block releases the file at once, so the test can overwrite or delete it
+            // afterwards.
+            using (var oDocument = PdfDocument.Open(strFile))
+            {
+                foreach (Page oPage in oDocument.GetPages())
+                {
+                    lstMarkers.Add(oPage.Text.Trim());
+                }
+            }
+            return lstMarkers;
+        }
+
+        // Rozmiary wszystkich stron pliku pdf, w kolejności stron
+        public static List<PageSize> ReadSizes(string strFile)
+        {
+            var lstSizes = new List<PageSize>();
+            using (var oDocument = PdfDocument.Open(strFile))
+            {
+                foreach (Page oPage in oDocument.GetPages())
+                {
+                    // Page.Size maps the width and height to a standard size, or Custom when none
+                    // matches.
+                    lstSizes.Add(oPage.Size);
+                }
+            }
+            return lstSizes;
+        }
+
+        // Sprawdza, że plik pdf ma dokładnie podane napisy na kolejnych stronach
+        public static void AssertPages(string strFile, params string[] arrExpected)
+        {
+            Assert.True(File.Exists(strFile), "Brak pliku " + strFile);
+            Assert.Equal(arrExpected, ReadMarkers(strFile));
+        }
     }
 }
